The scintillation frame sequences in the light performance panel's constructor are loaded by hand-unrolled code. Two round loops share a write index that is never reset, and their bounds, 9 and 8, must add up to the 17-slot arrays. The folder and file naming for each grade is repeated in a dozen near-identical three-line blocks. If copying a frame fails, the file it was read from is not closed. I want the naming rule for round and fancy frames stated once per grade. Every slot must get the same file as today, in the same load order, and every frame file must be closed reliably. Changing a grade folder or the frame layout should be a one-place edit, not a careful edit across many lines.

Right now the constructor allocates eight frame arrays of 17 bitmaps each: four for round stones and four for fancy ones. The round arrays are filled by two loops that share the write index `j`. The first loop runs `i` from 0 to 8 and reads "0.bmp" to "8.bmp" from each round grade folder. The second runs `i` from 0 to 7 and reads grade-prefixed names such as "Excellent/Ex0.bmp", "VeryGood/VG0.bmp", "Good/G0.bmp" and "Fair/F0.bmp". Because `j` keeps counting, those land in slots 9 to 16. A third loop then fills the fancy arrays from "EX/0.bmp" to "EX/16.bmp" and the matching VG, G and F folders, using `i` directly as the slot.

The comments around these loops spend several lines explaining that 9 + 8 = 17 and that `j` is never reset. That is a sign the structure is doing too much implicitly. The real rule is simple. A round frame in slot `s` comes from the plain numbered series when `s` is below 9, and from the prefixed series at index `s - 9` otherwise. A fancy frame in slot `s` is just "s.bmp". Today that rule is spread across three loop headers, a shared counter and twelve copies of the open, copy and close pattern. Each copy repeats the full path prefix and the grade's folder, and in the second round series the grade's prefix, by hand.

There is also a small robustness gap in the same lines. Each frame is read with `fs = new FileStream(...)`, then `BitmapManager.copyFromStream(fs)`, then `fs.Close()`. If `copyFromStream` throws, `Close` is never reached. The exception already aborts the constructor, so the control is never created. Still, the file handle stays open until the finalizer runs. Putting the read in a `using` block closes the file on both paths at no cost. This matters more here than for the single images because there are 136 frame reads.

My plan is to keep the allocations exactly as they are and replace only the three loops. I add a static table of grade folder names and round prefixes in EX, VG, G, F order, plus a table of fancy folder names. A constant `RoundPlainFrameCount` holds the 9. A static `RoundScintillationFramePath(grade, slot)` builds the round file name from those tables. An instance method `LoadScintillationFrame(path)` opens the file, copies the bitmap inside `using`, and returns it. I make it an instance method rather than static because `BitmapManager` is only referenced by name in this class. It is probably a static helper class, but keeping the call in instance context means nothing changes about how it resolves.

The constructor then collects the round arrays into a local jagged array and loops slot-major, grade-minor: for each slot it loads EX, VG, G and F in turn. The fancy arrays get the same treatment with the fancy folder table. The loop bound is the array's own `Length`. The literal 17 therefore lives only in the allocations, and the two loop bounds no longer have to be kept in step with it.

I considered writing a per-grade helper that returns a whole filled `Bitmap[]`, so that the constructor would read `ScintillationEX_RD = LoadRoundFrames("Excellent", "Ex")` and so on. That would read more nicely, but it changes the load order from slot-by-slot to grade-by-grade. Load order decides which file is named in the `FileNotFoundException` when more than one frame is missing. I want that to stay exactly as it is. Iterating slots on the outside and grades on the inside reproduces the present order file for file. Within each slot the order is EX, VG, G, F. All round frames come first, with plain slots 0 to 8 before prefixed slots 9 to 16, and then all fancy frames.

Take the round Excellent array at slot 9. Under the present lines this is the second loop with `i = 0` and `j = 9`. It reads "images/LP/Round/Scintillation/Excellent/Ex0.bmp" into `ScintillationEX_RD[9]`. Under the new lines, slot 9 is not below `RoundPlainFrameCount`, so the path is the Excellent folder plus "Ex" plus `9 - 9`. That gives "images/LP/Round/Scintillation/Excellent/Ex0.bmp" in the same slot. For the Fair array at slot 16, the old code reads "Fair/F7.bmp" with `i = 7` and `j = 16`. The new code computes "F" plus `16 - 9`, which is also "Fair/F7.bmp".

For a plain slot, take VeryGood at slot 4. Both versions read "images/LP/Round/Scintillation/VeryGood/4.bmp". On the fancy side, G at slot 12 reads "images/LP/Fancy/Scintillation/G/12.bmp" both before and after. The fancy path is built inline in the loop because it has no series switch, so a separate path helper would add little.

For edge cases: a missing frame still throws `FileNotFoundException` from the `FileStream` constructor, now inside `LoadScintillationFrame`. It propagates out of the panel's constructor unchanged, and the first missing file in load order is the one reported, as before. The `FileMode.Open` and `FileAccess.Read` arguments are the same as today, so sharing behaviour against other processes does not change. A failure in `copyFromStream` now closes the file before the exception leaves. That is the only behavioural difference, and it is not one a caller can observe.

The local `fs` that the single-image loads reuse is no longer touched by the frame code. The constructor's doc comment says the order of image fields matters only because that local stream variable is reused for each file. That would become inaccurate for the frames, so I reword it to cover only the single image files and to say that frames go through their own loader.

The comment above the allocations still holds. It says every frame array holds 17 bitmaps, that round arrays come from two series and that fancy ones come from one. I leave those lines alone. The comments that explained `j`, the first series and the second series describe code that will no longer exist. I replace them with a shorter note on the slot-then-grade order and a pointer to the path helper. The worked example with "Ex0.bmp" and slot 9 moves onto the helper's summary, where the rule now lives.

Nothing outside the constructor reads `i` or `j`. The frame arrays keep their names and sizes, so `NewMode` still aliases `ScintillationEX` and the others to the round arrays, and its comment about 17-element arrays stays true. The way `Light_performance` constructs this panel, with the five managers, does not change.

The new names are private members of a partial class, so I pick names specific enough not to collide with the sibling partial files. Examples are `RoundScintillationFolders` and `LoadScintillationFrame` rather than something generic like `Folders` or `LoadImage`.

A test should pin the round path mapping at the boundaries. Slot 0 and slot 8 must give plain names, slot 9 must give prefix 0, and slot 16 must give prefix 7, for each of the four grades. The test should also pin the fancy names at slots 0 and 16. Because the helper is private and static, a test would probably reach it through reflection, or through a panel built against a fixture image directory. Ideally a test also checks that a fixture missing only "Good/G3.bmp" makes construction fail with a `FileNotFoundException` naming that file. That confirms the prefixed series is still reached at slot 12.

@@ -39,8 +39,9 @@
         /// Keeps the managers for the capture handlers, builds the designer controls, then loads
         /// images. Every file is opened with FileMode.Open, so a missing image throws
         /// FileNotFoundException out of the constructor and the control is never created. The order
-        /// of image fields below matters only because the same local stream variable is reused for
-        /// each file.
+        /// of the single image fields below matters only because the same local stream variable is
+        /// reused for each of those files. Scintillation frames are read through
+        /// LoadScintillationFrame, which opens and closes each frame file itself.
         /// </summary>
         public Light_performance_Right(CaptureManager a_CaptureManager, AutoAlignManager a_AutoAlignManager, CameraManager a_CameraManager, IsiDeviceManager a_IsiDeviceManager, LPManager a_LPManager)
         {
@@ -196,79 +197,29 @@
             ScintillationVG_FCY = new Bitmap[17];
             ScintillationG_FCY = new Bitmap[17];
             ScintillationF_FCY = new Bitmap[17];
-            // j is the write index shared by both round loops and is never reset between them. The
-            // first loop fills indexes 0 to 8 and the second fills 9 to 16, so 9 + 8 = 17 fills
-            // the arrays exactly.
-            int j = 0;
-
-            // First series: i runs 0 to 8 and reads files "0.bmp" to "8.bmp" from each grade
-            // folder, so slot j equals i here.
-            for (int i = 0; i < 9; i++)
-            {
-                fs = new System.IO.FileStream("images/LP/Round/Scintillation/Excellent/" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationEX_RD[j] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-
-                fs = new System.IO.FileStream("images/LP/Round/Scintillation/VeryGood/" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationVG_RD[j] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-
-                fs = new System.IO.FileStream("images/LP/Round/Scintillation/Good/" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationG_RD[j] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-
-                fs = new System.IO.FileStream("images/LP/Round/Scintillation/Fair/" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationF_RD[j] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-
-                j++;
-            }
-
-            // Second series: file names gain a grade prefix. For example, i = 0 with j = 9 reads
-            // "Excellent/Ex0.bmp" into ScintillationEX_RD[9], and i = 7 writes slot 16, the last
-            // one.
-            for (int i = 0; i < 8; i++)
-            {
-                fs = new System.IO.FileStream("images/LP/Round/Scintillation/Excellent/Ex" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationEX_RD[j] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-
-                fs = new System.IO.FileStream("images/LP/Round/Scintillation/VeryGood/VG" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationVG_RD[j] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-
-                fs = new System.IO.FileStream("images/LP/Round/Scintillation/Good/G" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationG_RD[j] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-
-                fs = new System.IO.FileStream("images/LP/Round/Scintillation/Fair/F" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationF_RD[j] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-
-                j++;
+            // Frames are read slot by slot, and within each slot grade by grade in EX, VG, G, F
+            // order. Round file names come from RoundScintillationFramePath, which switches from
+            // the plain numbered series to the grade-prefixed series at RoundPlainFrameCount.
+            Bitmap[][] roundFrames = { ScintillationEX_RD, ScintillationVG_RD, ScintillationG_RD, ScintillationF_RD };
+            for (int slot = 0; slot < ScintillationEX_RD.Length; slot++)
+            {
+                for (int grade = 0; grade < roundFrames.Length; grade++)
+                {
+                    roundFrames[grade][slot] = LoadScintillationFrame(RoundScintillationFramePath(grade, slot));
+                }
             }
 
             //Fancy
-            for (int i = 0; i < 17; i++)
-            {
-                // Fancy frames use i directly as the index: files "0.bmp" to "16.bmp" fill slots 0
-                // to 16 in each of the EX, VG, G and F folders.
-                fs = new System.IO.FileStream("images/LP/Fancy/Scintillation/EX/" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationEX_FCY[i] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-
-                fs = new System.IO.FileStream("images/LP/Fancy/Scintillation/VG/" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationVG_FCY[i] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-
-                fs = new System.IO.FileStream("images/LP/Fancy/Scintillation/G/" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationG_FCY[i] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-
-                fs = new System.IO.FileStream("images/LP/Fancy/Scintillation/F/" + i + ".bmp", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                ScintillationF_FCY[i] = BitmapManager.copyFromStream(fs);
-                fs.Close();
-            }            
+            // Fancy frames use the slot directly: files "0.bmp" to "16.bmp" fill slots 0 to 16 in
+            // each of the EX, VG, G and F folders.
+            Bitmap[][] fancyFrames = { ScintillationEX_FCY, ScintillationVG_FCY, ScintillationG_FCY, ScintillationF_FCY };
+            for (int slot = 0; slot < ScintillationEX_FCY.Length; slot++)
+            {
+                for (int grade = 0; grade < fancyFrames.Length; grade++)
+                {
+                    fancyFrames[grade][slot] = LoadScintillationFrame("images/LP/Fancy/Scintillation/" + FancyScintillationFolders[grade] + "/" + slot + ".bmp");
+                }
+            }
 
                 //Loading Image for QDA certificate
                 Horizontal_F = iTextSharp.text.Image.GetInstance(new System.IO.FileStream("images/GP_Scale_Horizontal_F.jpg", System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read));
@@ -307,6 +258,42 @@
                 OS_Scale_Vertical_VG_FANCY = iTextSharp.text.Image.GetInstance(new System.IO.FileStream("images/GP_OS_FANCY_Scale_Vertical_VG.jpg", System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read));
                 OS_Scale_Vertical_EX_FANCY = iTextSharp.text.Image.GetInstance(new System.IO.FileStream("images/GP_OS_FANCY_Scale_Vertical_EX.jpg", System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read));
         
+        }
+
+        // Grade folders for the scintillation frame sequences, in EX, VG, G, F order. The round
+        // prefixes name the second file series in each round grade folder.
+        static readonly string[] RoundScintillationFolders = { "Excellent", "VeryGood", "Good", "Fair" };
+        static readonly string[] RoundScintillationPrefixes = { "Ex", "VG", "G", "F" };
+        static readonly string[] FancyScintillationFolders = { "EX", "VG", "G", "F" };
+
+        // Number of round frames taken from the plain numbered series ("0.bmp" to "8.bmp"). The
+        // remaining slots come from the grade-prefixed series, which starts again at 0.
+        const int RoundPlainFrameCount = 9;
+
+        /// <summary>
+        /// Returns the file for one round scintillation frame. For the Excellent grade, slot 3 is
+        /// "Excellent/3.bmp", slot 9 is "Excellent/Ex0.bmp" and slot 16 is "Excellent/Ex7.bmp".
+        /// </summary>
+        private static string RoundScintillationFramePath(int grade, int slot)
+        {
+            string folder = "images/LP/Round/Scintillation/" + RoundScintillationFolders[grade] + "/";
+            if (slot < RoundPlainFrameCount)
+            {
+                return folder + slot + ".bmp";
+            }
+            return folder + RoundScintillationPrefixes[grade] + (slot - RoundPlainFrameCount) + ".bmp";
+        }
+
+        /// <summary>
+        /// Reads one scintillation frame. The file is closed as soon as the bitmap is copied, and
+        /// also when the copy throws. A missing file still throws FileNotFoundException.
+        /// </summary>
+        private Bitmap LoadScintillationFrame(string path)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                return BitmapManager.copyFromStream(fs);
+            }
         }
 
         /// <summary>
